When a card payment goes through without PIN verification, the receipt prints "PIN BYPASS" but gives the merchant nowhere to collect the cardholder's signature. The merchant copy ends right after the EMV table, so staff have to sign in the margin or keep a separate slip. The merchant copy of an unverified transaction should end with a clearly labelled signature area. The cardholder copy and PIN-verified receipts stay exactly as they are. Terminals that never collect signatures need a way to switch this off. This covers the ESC/POS printing path.

The ESC/POS path of `PrintCardReciept` builds the whole receipt into the printer buffer and sends it with `PrintDocument`. It prints a store header, date and time, and "HEIMILD", followed by either "PIN" or "PIN BYPASS". That choice depends on whether `_paymentResult.cvmPinVerified.ToString()` equals "True". The receipt then shows the transaction type, the amount, the acquirer/card table, the terminal transaction ID, a copy label chosen by `_cardHolder` ("Eintak Korthafa" or "Eintak Söluaðila"), "EMV" and the EMV tag table. After the EMV table come two blank lines and the buffer is printed. Nothing reacts to the PIN result beyond the one word it prints.

That is the gap. A transaction printed as "PIN BYPASS" was not verified by PIN, and the usual fallback is a signature. The merchant keeps that signature on their own copy. Today neither copy leaves room for it, so the receipt cannot serve as a signed record. The information needed to decide is already on hand: the PIN result is computed for the "HEIMILD" block, and `_cardHolder` already separates the two copies.

I want to evaluate the PIN check only once. The existing comparison, `ToString() == "True"`, has a particular meaning. A bool `true` stringifies to "True" and counts as verified. Any other value, including a lowercase "true" string, counts as bypass. If I wrote a second, slightly different test further down, the printed word and the signature decision could disagree on some odd input. So I will store the result in a local `pinVerified` and use that local for both the "PIN"/"PIN BYPASS" text and the signature decision. The printed word for every input stays what it is today. The log line before the append will show the new expression, and the comment above it needs rewording because it no longer stands next to the raw comparison.

The signature area belongs only on the merchant copy. The cardholder walks away with their copy, so a line on it serves no one. The condition is therefore three things together: the option is on, `pinVerified` is false, and `_cardHolder` is false. If either copy label is wrong, that lives in the `_cardHolder` value the constructor receives, and I am not touching that.

For the switch-off, I will add a public settable property `PrintSignatureOnPinBypass` that defaults to true. I considered a constructor parameter. However, the class is constructed in several places with two different argument lists, and adding a parameter would touch all of them, or need yet another overload, for something most sites never change. A property with a default leaves every existing `new ValitorCardRecieptPrinter(...)` compiling and behaving as now, with the block added for unverified merchant copies. A caller that wants the old receipt sets the property to false before printing. I am choosing true as the default because the missing signature area is the actual defect. A default of false would leave the problem in place for everyone who does not go looking for the switch.

The block itself goes into its own small method, `PrintSignatureBlock`, in this partial class, rather than inline in the already long method. It first resets the state it depends on: left alignment, bold off, condensed off. The EMV table is printed with bold on and condensed off, and the block should not inherit whatever the table happened to leave. It then prints the prompt "Undirskrift korthafa", leaves three blank lines of room to sign, draws a rule with `Separator('_')`, and prints a short centred acknowledgement under the rule. At the end it returns to left alignment and adds two blank lines so the cut does not land on the text. `Separator` is already used with '-' for the table borders, so passing '_' is the same call with a different character. Each append gets a `Globals.log4j.Log` line beforehand, matching how the rest of the method logs its text.

The call goes after the existing `_printer.NewLines(2)` that follows the EMV table and before `PrintDocument`. That places the signature at the very end of the merchant copy, below all the transaction data it confirms. Everything goes into the same buffer as the rest of the receipt, so one `PrintDocument` and one `Clear` still cover it. The existing comment about `Clear` emptying the buffer remains accurate. If the block throws, the bare `throw` in the catch passes the exception on exactly as it does for any other step.

Here are some concrete inputs. Take `cvmPinVerified` as a bool `false` and `_cardHolder` false. Today the receipt reads "PIN BYPASS", later "Eintak Söluaðila", "EMV", the four EMV rows, two blank lines, and then it prints. With the change, `pinVerified` is false, the option is true by default, and `_cardHolder` is false. So after those two blank lines come "Undirskrift korthafa", three blank lines, an underscore rule, the centred acknowledgement and two more blank lines. Then it prints.

Now take the same payment with `_cardHolder` true. Both today and afterwards the receipt ends after the EMV table's two blank lines, labelled "Eintak Korthafa", with no signature area.

Take `cvmPinVerified` as bool `true`. Its string form is "True", so `pinVerified` is true. The receipt shows "PIN" and no signature area on either copy, exactly as today. A lowercase "true" string still prints "PIN BYPASS", as it does now. Under the new rule it also gets the signature block on the merchant copy, which at least keeps the word and the block consistent.

The OPOS branch returns before any of this runs, and `PrintThroughOPOS` is defined elsewhere. The new property has no effect there, and this change does not add a signature area to OPOS receipts. The header comment of the file describes what the ESC/POS path buffers, so it gets a sentence about the signature area and the property. That way it does not claim the receipt ends with the EMV table.

A test should check four things. First, with a bypassed PIN and `_cardHolder` false, the buffered output contains "Undirskrift korthafa" after the EMV rows and before the document is sent. Second, with `_cardHolder` true, or with `cvmPinVerified` true, the output is unchanged from today. Third, setting `PrintSignatureOnPinBypass` to false removes the block even for an unverified merchant copy. Fourth, the "PIN"/"PIN BYPASS" word is the same as before for bool true, bool false and a lowercase "true" string.

@@ -4,8 +4,9 @@
  * `OPOS_prentun` is set. On the ESC/POS path, the output is buffered step by step: a store header,
  * the current date and time, and authorisation lines with type and amount. A two-column
  * acquirer/card table, the terminal transaction ID, a copy label chosen by `_cardHolder` and an
- * EMV table follow. The buffer is then printed and cleared. Most appends are preceded by a log
- * line holding the call's text.
+ * EMV table follow. When the PIN was not verified, the merchant copy ends with a signature area
+ * for the cardholder unless `PrintSignatureOnPinBypass` is turned off. The buffer is then printed
+ * and cleared. Most appends are preceded by a log line holding the call's text.
  */
 using ESC_POS_USB_NET.Printer;
 using Helpers;
@@ -15,6 +16,11 @@
 {
     partial class ValitorCardRecieptPrinter : DocumentPrinter
     {
+        // When true, the merchant copy of a receipt whose cardholder was not verified by PIN ends
+        // with a signature area. Defaults to true; set it to false on terminals where signatures
+        // are not collected. The OPOS path does not use it.
+        public bool PrintSignatureOnPinBypass { get; set; } = true;
+
         void PrintCardReciept()
         {
             // When `OPOS_prentun` is true, the OPOS printer produces the receipt and none of the
@@ -57,10 +63,13 @@
                 _printer.BoldMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
                 Globals.log4j.Log($"_printer.Append(\"HEIMILD\");");
                 _printer.Append("HEIMILD");                                 
-                Globals.log4j.Log($"_printer.Append(_paymentResult.cvmPinVerified.ToString() == \"True\" ? \"PIN\" : \"PIN BYPASS\");");
-                // The check compares the string form with "True", so a bool `true` prints PIN. Any
-                // other value, including a lowercase "true" string, prints PIN BYPASS.
-                _printer.Append(_paymentResult.cvmPinVerified.ToString() == "True" ? "PIN" : "PIN BYPASS");
+                // The check compares the string form with "True", so a bool `true` counts as
+                // verified and prints PIN. Any other value, including a lowercase "true" string,
+                // prints PIN BYPASS. The same result later decides whether the merchant copy gets
+                // a signature area, so the printed word and the signature area always agree.
+                bool pinVerified = _paymentResult.cvmPinVerified.ToString() == "True";
+                Globals.log4j.Log($"_printer.Append(pinVerified ? \"PIN\" : \"PIN BYPASS\");");
+                _printer.Append(pinVerified ? "PIN" : "PIN BYPASS");
                 _printer.NewLines(2);
                 Globals.log4j.Log($"_printer.Append(_paymentResult.transType.ToString());");
                 _printer.Append(_paymentResult.transType.ToString());
@@ -127,6 +136,14 @@
                 Globals.log4j.Log($"emvTable.AppendToPrinter(_printer);");
                 emvTable.AppendToPrinter(_printer);
                 _printer.NewLines(2);
+                // Without PIN verification the merchant keeps a signed copy, so only the merchant
+                // copy gets the signature area, and only while `PrintSignatureOnPinBypass` is on.
+                // The cardholder copy and PIN-verified receipts end after the EMV table as before.
+                if (PrintSignatureOnPinBypass && !pinVerified && !_cardHolder)
+                {
+                    Globals.log4j.Log($"PrintSignatureBlock();");
+                    PrintSignatureBlock();
+                }
                 // `PrintDocument` sends everything buffered since `InitializePrint`. `Clear` then
                 // empties the buffer, so the next receipt does not repeat this one. If printing
                 // throws, `Clear` is skipped.
@@ -139,5 +156,25 @@
                 throw;
             }
         }
+
+        // Buffers the cardholder signature area: a prompt, room to sign, a rule to sign on and a
+        // short acknowledgement. The modes are set here so the block looks the same whatever the
+        // EMV table left behind, and alignment is returned to the left afterwards.
+        void PrintSignatureBlock()
+        {
+            _printer.AlignLeft();
+            _printer.BoldMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
+            _printer.CondensedMode(ESC_POS_USB_NET.Enums.PrinterModeState.Off);
+            Globals.log4j.Log($"_printer.Append(\"Undirskrift korthafa\");");
+            _printer.Append("Undirskrift korthafa");
+            _printer.NewLines(3);
+            _printer.Separator('_');
+            _printer.NewLine();
+            _printer.AlignCenter();
+            Globals.log4j.Log($"_printer.Append(\"Korthafi staðfestir færsluna með undirskrift\");");
+            _printer.Append("Korthafi staðfestir færsluna með undirskrift");
+            _printer.AlignLeft();
+            _printer.NewLines(2);
+        }
     }
 }
